The child-row lookup and the emptiness check on CenaZaokrouhleni are harder to read than their logic warrants: the no-query case sits at the far end of a long wrapped conditional, and a single call is spread over five lines. Make both plain at a glance, with identical results.

Kids_CenyJedneMeny holds two separate rules in one conditional expression. If ID is above zero it asks DataSource for the CenaJedneMeny rows with a matching ZaokrouhleniID; otherwise it hands back an empty array. The condition ends the first line, while the answer for the other case comes at the tail of the second, after the whole query call and just before two closing braces. IsEmptyRaw has the opposite problem: it only returns this.Enum.IsEmpty(), yet the return, the call, the semicolon and the braces are scattered as if more conditions were to be joined there.

I want the lookup to state its exceptional case first, as an early return, and then have the query as the only remaining path. That order matches how the rule is best read: no usable ID, no query. IsEmptyRaw fits on one line, so it goes there. I could pull the lookup out into a helper, but it has one condition and one call, so a helper would only add another name to follow. Dropping the ID check and letting the query find nothing is not an option either, because it would cause a data source call that does not happen today.

The boundary needs care when the condition is turned round. The opposite of ID > 0 is ID <= 0, not ID < 0. With ID 0 the present getter returns a zero-length array and never touches DataSource, and the early return does the same. With ID 3 both forms call SelectWhereArray with "ZaokrouhleniID", 3 and the same selector. The empty result stays a fresh array on each access, not null and not a shared instance.

CenaJedneMeny reaches this class through SelectByID with its ZaokrouhleniID, and that direction is unaffected. Signatures and modifiers stay as they are, so any overrides should still fit. A test should pin IDs -1, 0 and 1: the first two give an empty array with no query, the last gives exactly one. For IsEmptyRaw, a row with and without an Enum text is enough.

@@ -117,16 +117,20 @@
         /// source selects by ZaokrouhleniID, so ID 3 yields every CenaJedneMeny with ZaokrouhleniID
         /// 3.
         /// </summary>
-        public virtual CenaJedneMeny[] Kids_CenyJedneMeny { get { return ID > 0 ?
-            DataSource.SelectWhereArray<CenaJedneMeny, int>("ZaokrouhleniID", this.ID, a => a.ZaokrouhleniID) : new CenaJedneMeny[0];  } }
+        public virtual CenaJedneMeny[] Kids_CenyJedneMeny
+        {
+            get
+            {
+                if (this.ID <= 0) return new CenaJedneMeny[0];
+
+                return DataSource.SelectWhereArray<CenaJedneMeny, int>(
+                    "ZaokrouhleniID", this.ID, a => a.ZaokrouhleniID);
+            }
+        }
 
         // --- protected ---
 
-        protected override bool IsEmptyRaw { get { return
-                this.Enum.IsEmpty()
-                ;
-            }
-        }
+        protected override bool IsEmptyRaw { get { return this.Enum.IsEmpty(); } }
 
         #endregion
 
